Opening the store front and sliding between its packs does more work than the result needs. Each opening sorts the whole offer list to keep three packs, looks up the shop menu again for every panel, and switches every selection dot off before switching the used ones back on. Each slide searches for the same panel components again and leaves fresh garbage behind. On phones this risks small hitches just when the scroller should feel smooth. Please make both paths cheaper, while packs, their sequence, dots, slide motion, log texts and the saved last seen pack stay exactly as they are.

Two paths in this class deserve attention. One is Setup, which fills the panels when the store front is prepared. The other is the block that moves one panel out and another in. Neither is slow in the sense of a long loop, but both run while the player is looking at the scroller, and both do work whose answer is already known or can be had for much less.

In Setup the offer list goes through OrderBy, Take and ToArray. That is a sort over every offer, with the iterators, buffers and final array that come with it, only to keep three entries. FirstOrDefault follows with a lambda that captures lastSeenId, so a closure is needed as well, and Array.IndexOf then searches for the element that was just found. The only question asked of that result is whether it equals zero, which is the same as asking whether the first pack has the stored ID.

A single pass over the offers answers the first need. I keep a three-slot buffer as a field and insert each pack into its place by order, dropping whatever falls off the end. For three slots this is a handful of comparisons per offer and no allocation, and the caller's array is left unmodified, just as it is today because ToArray makes a copy.

The detail that is easy to lose is stability. OrderBy keeps packs with equal order in the sequence they arrive in, and designers may well give two packs the same order. The insertion therefore moves a new pack ahead of a kept one only when its order is strictly lower. I use CompareTo on order, since it agrees with the default comparison OrderBy relies on.

Take four packs A, B, C and D with orders 5, 1, 3 and 1, and B stored as last seen. Today the sort gives B, D, C, A, the cut leaves B, D, C, and the index found is 0, so the swap yields D, B, C. In the new pass A goes in first, B moves ahead of it, C lands between them, and D pushes A out and C back while staying behind B. That is B, D, C again, the first ID matches, and the swap gives D, B, C.

If the stored ID belongs to C instead, the current index is 2 and nothing is swapped. The new check compares only the first pack's ID, finds B rather than C, and also leaves the order alone. With a single offer the swap needs a second pack in both versions, so that pack simply stays where it is.

Null entries need a little care. The key selector reads order on every element, so a truly null offer fails there today, even when it is the only one. I read the order of each pack at the top of the pass, before any comparison, so the same input still fails in the same way instead of quietly producing a different store front. The later check that skips a null or imageless pack stays for the packs that get through.

The shop menu is fetched through VillageManager.TryGetMenu for each panel, in the default offers branch and in the normal one. The answer should not change in the middle of Setup, so I fetch it once at the top and use its BuyItem for every panel. I hold the menu and not the delegate, which means a missing menu still matters only when a pack is actually shown.

The dots are the less obvious cost. Setup deactivates every dot and then reactivates the used ones, so a dot that is visible before and after still goes through a disable and an enable. For a UI Image that means leaving and rejoining its canvas, with the rebuild that follows. With two packs shown twice in a row, dots 0 and 1 are switched off and on again today. Setting each dot once, after the count is known, asks them to be active while they already are, and Unity has nothing to do for them.

This has to happen on both ways out of Setup. The default offers branch returns early, so it sets the dots just before that return, and the normal path does so at the end. If no pack qualifies, the count is zero and every dot goes off, as now. One thing still has to be checked: whether a dot carries something that plays on enable. They are probably plain images, in which case nothing visible changes.

In the slide, GetComponent for the RectTransform is called once for the outgoing panel and twice for the incoming one. I keep these components in a list by panel index, filled on demand. Filling on demand matters more than it looks. If Setup rebuilt the list for only the packs it shows, a previous index left over from a larger store front could point past its end. Growing the list up to whatever index is asked for, and never clearing it, avoids that. It does assume the panels themselves are not replaced during the scroller's life, which is probably true since they are reused by index.

The completion lambda touches only isSliding on the instance, so a new delegate is created for every slide although all of them do the same thing. I create it the first time a slide needs it and reuse it afterwards. I considered building it at startup, but the class is partial and its startup methods may well be taken in another part. The tweens themselves I leave alone: keeping and restarting them would save a little more, but their start and end positions depend on the direction, and that adds state for small gain.

I leave the log calls in place with the same texts. The one announcing the sorted packs concatenates an array, which prints its type name, so pointing it at the buffer gives the same message. Saving the last seen ID on each slide also stays, because that value decides which pack leads next time and has to follow the panel that is coming in.

Tests should pin the pack sequence first: ties on order, more than three offers, a stored ID on the first pack, on a later pack and on none, and a single offer. Next come the dots after going from three packs to two and back, and for the default offers branch. Last, a slide in each direction should leave the incoming panel at x 0, and isSliding should be false once the outgoing panel has finished, on the first slide and on the ones that reuse the cached objects.

@@ -1,5 +1,4 @@
-using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -8,13 +7,21 @@
 
 public partial class subMenu_ShopPacksScroller : MonoBehaviour
 {
+    // The packs on the store front, lowest order first. The buffer is reused by every Setup.
+    private readonly GSStoreItems[] frontPacks = new GSStoreItems[3];
+
+    // RectTransforms of shopItemPanels by panel index, filled when a slide first needs them.
+    private readonly List<RectTransform> panelRects = new List<RectTransform>();
+
+    // One delegate shared by all slides, so that starting a slide does not create a new one.
+    private TweenCallback slideEndedCallback;
+
     public void Setup(GSStoreItems[] soArr)
     {
         itemCount = 0;
-        foreach (Image i in selectionDots)
-        {
-            i.gameObject.SetActive(false);
-        }
+
+        // Looked up once here, every panel below gets the same menu.
+        var shopMenu = VillageManager.TryGetMenu<menu_Shop>();
 
         //Check if user bought all the deals. If so display some special offers
         if (soArr == null || soArr.Length == 0)
@@ -36,50 +43,106 @@
                     }
 
                     itemCount++;
-                    shopItemPanels[itemCount - 1].Setup(specialSO, true, VillageManager.TryGetMenu<menu_Shop>().BuyItem);
-                    selectionDots[itemCount - 1].gameObject.SetActive(true);
+                    shopItemPanels[itemCount - 1].Setup(specialSO, true, shopMenu.BuyItem);
                 }
             }
 
+            ShowUsedDots();
             return;
         }
 
         int lastSeenId = BlitzPlayerPrefs.GetInt("lastSeenStorePanelId", 0);
 
-        //Take max of three packs to setup and sort by item.Order
-        soArr = soArr.OrderBy(x => x.order).Take(3).ToArray();
-        Debug.Log("Sorted array of store front packs " + soArr);
+        //Take max of three packs to setup, sorted by item.Order
+        int packCount = PickFrontPacks(soArr);
+        Debug.Log("Sorted array of store front packs " + frontPacks);
 
         //If the last seen pack is the first one, swap it with the second so another pack leads
-        int lastSeenIndex = Array.IndexOf(soArr, soArr.FirstOrDefault(x => x.ID == lastSeenId));
-
         // Only a stored pack sitting first is moved back one place, so each Setup opens on a pack
-        // other than the one saved as last seen. When no pack matches, IndexOf returns -1 and the
+        // other than the one saved as last seen. When the stored pack is elsewhere or missing, the
         // order is left as sorted.
-        if (lastSeenIndex == 0 && soArr.Length > 1)
-        {
-            GSStoreItems temp = soArr[0];
-            soArr[0] = soArr[1];
-            soArr[1] = temp;
+        if (packCount > 1 && frontPacks[0].ID == lastSeenId)
+        {
+            GSStoreItems temp = frontPacks[0];
+            frontPacks[0] = frontPacks[1];
+            frontPacks[1] = temp;
         }
 
         //and setup the items
-        for (int i = 0; i < soArr.Length; i++)
+        for (int i = 0; i < packCount; i++)
         {
             // A null or imageless entry is skipped and takes no panel, so active panels fill
             // indices 0 to itemCount - 1, matching the wrapping in ShiftTargetPanel.
-            if (soArr[i] != null && soArr[i].frontImage != null)
-            {
-                shopItemPanels[itemCount].Setup(soArr[i], true, VillageManager.TryGetMenu<menu_Shop>().BuyItem);
-                selectionDots[itemCount].gameObject.SetActive(true);
+            GSStoreItems pack = frontPacks[i];
+            if (pack != null && pack.frontImage != null)
+            {
+                shopItemPanels[itemCount].Setup(pack, true, shopMenu.BuyItem);
                 itemCount++;
-                Debug.Log("shopItemPanel " + i + " setup as " + soArr[i].name
-                    + " visible: " + soArr[i].visible + " hide key: " + soArr[i].hideKey
-                    + "req key: " + soArr[i].reqKey + " hide Store Item ID: " + soArr[i].hideStoreItemID);
-            }
-        }
+                Debug.Log("shopItemPanel " + i + " setup as " + pack.name
+                    + " visible: " + pack.visible + " hide key: " + pack.hideKey
+                    + "req key: " + pack.reqKey + " hide Store Item ID: " + pack.hideStoreItemID);
+            }
+        }
+        ShowUsedDots();
         Debug.Log("Post shopItemPanels setup array" + soArr);
 
+    }
+
+    //Fill frontPacks with the lowest ordered packs and return how many were kept
+    private int PickFrontPacks(GSStoreItems[] soArr)
+    {
+        int count = 0;
+        foreach (GSStoreItems pack in soArr)
+        {
+            var packOrder = pack.order;
+
+            // Only packs with a strictly higher order move back, so packs with equal order keep
+            // the sequence they have in soArr. A pack moved past the last slot is dropped.
+            int slot = count;
+            while (slot > 0 && packOrder.CompareTo(frontPacks[slot - 1].order) < 0)
+            {
+                if (slot < frontPacks.Length)
+                {
+                    frontPacks[slot] = frontPacks[slot - 1];
+                }
+                slot--;
+            }
+
+            if (slot < frontPacks.Length)
+            {
+                frontPacks[slot] = pack;
+                if (count < frontPacks.Length)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    // Each dot is set once to its final state, so a dot that stays visible is never toggled and
+    // does not force a canvas rebuild.
+    private void ShowUsedDots()
+    {
+        int dotIndex = 0;
+        foreach (Image dot in selectionDots)
+        {
+            dot.gameObject.SetActive(dotIndex < itemCount);
+            dotIndex++;
+        }
+    }
+
+    // The list grows up to the requested index and is never cleared, so an index left from a
+    // Setup with more packs is still valid.
+    private RectTransform GetPanelRect(int index)
+    {
+        while (panelRects.Count <= index)
+        {
+            panelRects.Add(shopItemPanels[panelRects.Count].GetComponent<RectTransform>());
+        }
+
+        return panelRects[index];
     }
 
     public void ItemSelected(listItem_Shop lsi)
@@ -144,17 +207,23 @@
             //Track the first pack visible. Scroller focuses on this one when swiped
             BlitzPlayerPrefs.SetInt("lastSeenStorePanelId", shopItemPanels[selectedIndex].m_StoreObj.ID);
 
+            if (slideEndedCallback == null)
+            {
+                slideEndedCallback = () =>
+                {
+                    isSliding = false;
+                };
+            }
+
             //close prevTargetIndex Panel
-            shopItemPanels[prevTargetIndex].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-offScreenLocation, yAxisCentering), slideTime).OnComplete(() => 
-            {
-                isSliding = false;
-            });
+            GetPanelRect(prevTargetIndex).DOAnchorPos(new Vector2(-offScreenLocation, yAxisCentering), slideTime).OnComplete(slideEndedCallback);
 
             //teleport new selected panel to the ingress side then slide it in
-            shopItemPanels[selectedIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(offScreenLocation, yAxisCentering);
+            RectTransform incomingRect = GetPanelRect(selectedIndex);
+            incomingRect.anchoredPosition = new Vector2(offScreenLocation, yAxisCentering);
 
             //start new target panel coming in
-            shopItemPanels[selectedIndex].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, yAxisCentering), slideTime);
+            incomingRect.DOAnchorPos(new Vector2(0, yAxisCentering), slideTime);
 
             //Set Selection dot lighting
             selectionDots[prevTargetIndex].color = new Color(1,1,1, 0.4f);
